Every power-up still in the gacha pool is equally likely to be drawn, so designers cannot make a strong one rare or stop handing one out. Let them set relative odds for each of the six power-ups in the inspector. Equal odds must stay the default, so existing scenes draw exactly as they do now. Odds of zero, or a negative value, mean the power-up is never drawn. If nothing drawable is left, the draw returns -1 as it does for an empty pool. A power-up that has been used must become winnable again even when only zero-odds ones remain in the pool.

The draw in ChoosePowerUps comes down to one expression: it indexes AvailablePowerUps with Random.Range from 0 to the list's Count. Every entry in the pool therefore has the same chance, and nothing on the component can shift it. For a gacha that is a real gap, because rarity is the main thing a designer wants to tune. With a full pool, the strongest power-up turns up one time in six, just like the weakest.

The natural shape is one integer weight per id, kept in an inspector array indexed by the same number the id string holds. Ids are already numeric strings from "0" up to "5", so no mapping is needed. I call the array PowerUpWeights and give it six ones by default. Unity keeps a field's initializer when a saved scene has no value for it, so components that already exist get equal weights without anyone opening them.

A cheaper trick is to put an id into AvailablePowerUps several times, so that plain indexing favours it. I reject that. The line after the draw calls AvailablePowerUps.Remove, which takes out only the first match, so extra copies would survive and a power-up already won could come up again. The list is also public, and the spin tests read it directly, so it should keep holding each id once. Weights belong beside the pool, not inside it.

The draw itself becomes a walk. I roll an integer below the total weight of the pool, then go through the entries in order, subtracting each weight until the roll is smaller than the one at hand. Integers suit this better than floats: the integer form of Random.Range excludes its upper bound, so there is no edge value at the top to worry about. They also make the default case easy to reason about.

With every weight at 1, the total equals Count, so the random call receives exactly the arguments it receives today. Take a full pool in order and a roll of 4. The present line returns the entry at index 4, which is "4". The walk subtracts 1 four times, reaches 0 at index 4, sees that 0 is below 1, and returns the same "4". So the default keeps the same odds and also the same result for the same random state.

Now take weights of 10 for ids 0 to 4 and 1 for id 5. The total is 51. A roll of 37 becomes 27, 17 and 7 after the first three entries, and 7 is below 10, so id 3 wins. Only a roll of 50 reaches id 5, which makes it one chance in 51. Under the present line its chance is one in six, whatever the designer would like.

Zero needs more thought than the arithmetic suggests. An id with weight 0 can never satisfy the comparison in the walk, since a roll is never negative, so it is skipped correctly. But it also never leaves the pool by being drawn. The pool is refilled to the full set only when its Count is 0, or when nothing is saved, so an id that can't be drawn would keep the pool permanently non-empty.

Here is how that goes wrong. Suppose id 5 has weight 0, the player has won 0 to 4, and then uses 2. The pool holds just "5". Its Count is 1, so the refill leaves it alone, and "2" does not come back. The draw would find nothing to give, now and on later attempts, until the save became empty. A setting meant to retire one power-up would quietly block the others.

So after the normal refill, ChoosePowerUps checks for a pool that has entries but no weight. In that case it clears the list and refills it, which starts from all six ids and takes out the saved ones. In the example that leaves "2" and "5", the total is 1, and "2" is drawn. If the total is still 0 after the second refill, the method returns -1. GachaManager assigns the returned number to a field named MyPowerOrCoins, so -1 probably already leads to a coin prize there, and I keep that signal instead of inventing another.

I considered leaving zero-weight ids out when the pool is filled, which would also let it run empty. The trouble is that the fill sits inside RemoveFromAvailablePowerUps and fires whenever Count is 0. With a smaller starting set, the pool could run empty while saved ids are still being taken out, refill halfway, and offer ids the player already owns. Keeping all six in the pool and handling the weightless case in ChoosePowerUps avoids this. With default weights that branch never runs, because a pool with entries then always has a positive total.

The weights also need sane handling when the array is wrong. OnValidate runs in the editor, so there I bring the array to one entry per id, give new entries weight 1, and raise negatives to 0, which keeps the inspector honest. It does not run in a built player or when code assigns the array, so GetPowerUpWeight applies the same rules when it reads: an id outside the array weighs 1, and a negative counts as 0. Weights large enough for their sum to overflow an int remain the designer's responsibility; sensible ratios come nowhere near that.

The number of power-ups now matters in three places: both loops that fill the pool and the size of the weight array. I give it one name, PowerUpCount, and use it in the loops and in OnValidate, so a later seventh power-up cannot leave them disagreeing. Its value stays 6, so the loops add the same strings. I write System.Array in full instead of importing System, because that namespace has its own Random, which would make the bare Random.Range call ambiguous beside UnityEngine.

Nothing about the save changes. The winning id is still stored in MyPower, removed from the pool and appended to UserWonPowerUps, and the weights are never written to PlayerPrefs. A power-up won before its weight drops to 0 stays with the player; the weight only governs future draws. ChoosePowerUps keeps its signature, so the call in GachaManager compiles as before. The description at the top of the class does need a mention of the weighting, since it speaks only of a random draw.

Tests should pin the default first: with equal weights and a fixed random seed, the id drawn should match the pool entry at the index Random.Range gives for the same seed. Next, with only one id at a positive weight and an empty save, that id must always come up, and a second draw while it is still owned must return -1. All weights at 0 must also return -1. The most valuable case is the stuck pool: id 5 at weight 0, ids 0 to 4 won, 2 used and the save re-read, after which the next draw must return 2.

@@ -1,7 +1,8 @@
 /*
  * Tracks which of six power-up ids, the strings "0" to "5", the player has won, and saves them in
  * PlayerPrefs under "Powers" as one underscore-joined string. Start and Update read that string
- * back. ChoosePowerUps draws a random id that is not yet saved and appends it to the save.
+ * back. ChoosePowerUps draws a random id that is not yet saved, with the odds set in
+ * PowerUpWeights, and appends it to the save. An id whose weight is 0 is never drawn.
  * RemovePowerUps deletes the id in UsedPower and rewrites the save. The won and available lists
  * are changed in place, so they stay in step with the save only through these methods.
  */
@@ -27,6 +28,22 @@
 	
 	public string MyPower;
 
+	#region DrawOdds
+	/// <summary>
+	/// Relative odds of each id, indexed by the id itself. An id of weight 2 is drawn twice as often
+	/// as an id of weight 1, and an id of weight 0 is never drawn.
+	/// </summary>
+	[Header("-----------DrawOdds-----------")]
+	[Tooltip("Relative odds of each power-up, by id. 0 means it is never drawn.")]
+	public int[] PowerUpWeights = { 1, 1, 1, 1, 1, 1 };
+
+	// Ids run from 0 to PowerUpCount-1.
+	const int PowerUpCount = 6;
+
+	// Weight of an id that has no entry in PowerUpWeights.
+	const int DefaultPowerUpWeight = 1;
+	#endregion
+
 	#region UsingPowerUp
 	[Header("-----------UsingPowerUps-----------")]
 	public string[] AllPowersThatUserWon;	
@@ -39,6 +56,30 @@
 	#endregion
 
 	#endregion	
+	  // Unity calls this in the editor when the component loads or one of its values is changed, so
+	  // the inspector always shows one usable weight per id.
+      void OnValidate ()
+	  {
+		  int oldLength = PowerUpWeights.Length;
+
+		  if(oldLength!=PowerUpCount)
+		   {
+			   System.Array.Resize (ref PowerUpWeights, PowerUpCount);
+
+			   // Resize fills new entries with 0, which would take those ids out of the draw.
+			   for(int i=oldLength;i<PowerUpCount;i++)
+			    {
+				    PowerUpWeights[i] = DefaultPowerUpWeight;
+			    }
+		   }
+
+		  for(int i=0;i<PowerUpWeights.Length;i++)
+		   {
+			   PowerUpWeights[i] = Mathf.Max (PowerUpWeights[i], 0);
+		   }
+	  }
+
+
       void Start ()
 	  {
 		  Instance=this;
@@ -72,15 +113,29 @@
 		public int ChoosePowerUps ()
 	  {
 		  RefillAvailablePowerUps();
+
+		  // Ids of weight 0 are never drawn, so they can be all that is left in the pool and keep
+		  // it from running empty. It is then rebuilt from the save, which brings back ids that
+		  // were won and used since the last full refill.
+		  if(AvailablePowerUps.Count>0 && GetAvailableWeight()==0)
+		  {
+			  AvailablePowerUps.Clear();
+			  RefillAvailablePowerUps();
+
+			  // Still nothing that may be drawn, which counts the same as an empty pool.
+			  if(GetAvailableWeight()==0)
+			  {
+				  return(-1);
+			  }
+		  }
 		
 
 		// Returns -1 when the pool is still empty after the refill.
 		if(AvailablePowerUps.Count>0)
 		  {
 			    
-				   // Random.Range with ints excludes the upper bound, so every index from 0 to
-				   // Count-1 can be picked.
-				   MyPower=AvailablePowerUps [Random.Range (0, AvailablePowerUps.Count)];
+				   // With equal weights every id in the pool is as likely as any other.
+				   MyPower=PickWeightedPowerUp();
 			     AvailablePowerUps.Remove (MyPower);
 				   UserWonPowerUps.Add(MyPower);//for only saving in preffs
 				 // Rebuilds the save by joining every won id with underscores; for example, won
@@ -114,6 +169,60 @@
 	  }
 	
 	
+	// Picks an id from the pool, each with a chance of its weight out of the pool's total weight.
+	// The pool must hold at least one id whose weight is above 0.
+	string PickWeightedPowerUp ()
+	 {
+		  // Random.Range with ints excludes the upper bound, so the roll is always below the total
+		  // and the loop ends on an id whose weight is above 0.
+		  int roll = Random.Range (0, GetAvailableWeight());
+
+		  for(int i=0;i<AvailablePowerUps.Count;i++)
+		   {
+			   int weight = GetPowerUpWeight(AvailablePowerUps [i]);
+
+			   if(roll<weight)
+			    {
+				    return(AvailablePowerUps [i]);
+			    }
+
+			   roll -= weight;
+		   }
+
+		  // Only here because the compiler needs a return after the loop.
+		  return(AvailablePowerUps [AvailablePowerUps.Count-1]);
+	 }
+
+
+	// Sum of the weights of all ids in the pool; 0 when none of them may be drawn.
+	int GetAvailableWeight ()
+	 {
+		  int total = 0;
+
+		  for(int i=0;i<AvailablePowerUps.Count;i++)
+		   {
+			   total += GetPowerUpWeight(AvailablePowerUps [i]);
+		   }
+
+		  return(total);
+	 }
+
+
+	// OnValidate runs only in the editor, so a short array or a negative weight set from code is
+	// dealt with here.
+	int GetPowerUpWeight (string PowerUpId)
+	 {
+		  int index = int.Parse(PowerUpId);
+
+		  if(index<0 || index>=PowerUpWeights.Length)
+		   {
+			   return(DefaultPowerUpWeight);
+		   }
+
+		  return(Mathf.Max (PowerUpWeights[index], 0));
+	 }
+
+
 	public void RemovePowerUps ()
 	 {
 		
@@ -179,7 +288,7 @@
 		  if(powerUpsPresent==string.Empty)
 			 {
 				 AvailablePowerUps.Clear();
-				 for(int i=0;i<6;i++)
+				 for(int i=0;i<PowerUpCount;i++)
 				  {
 					  AvailablePowerUps.Add(i+string.Empty);
 				  }
@@ -209,7 +318,7 @@
 		  // before the removal.
 		  if(AvailablePowerUps.Count==0)
 			  {
-				     for(int i=0;i<6;i++)
+				     for(int i=0;i<PowerUpCount;i++)
 				       {
 				 		  	 AvailablePowerUps.Add(i+string.Empty);
 				  		}
